The end-of-game screen's timed work gets in its own way. When the score check stops polling, it also cancels the new-best stamp if the stamp is still waiting out its delay, so with a delay of more than a second the stamp may never play. If the player is not logged in at the first check, polling gives up for good, and a later login never loads the scores while the menu stays open. A "Not logged in" label left from an earlier showing also lingers once the user is logged in. The stamp and the score list should each behave correctly without depending on the other's timing.

OnEnable schedules two separate timed things on this component. When the current score equals the best score and is above zero, it schedules ShowStamp with Invoke after timeToShowStamp seconds. It also starts TryGettingScores with InvokeRepeating, first after 1.0 seconds and then every 1.0 seconds. The two are meant to be independent: one plays the stamp animation, the other waits for Facebook login and score posting before querying the leaderboard.

TryGettingScores stops itself with a bare CancelInvoke() in both branches. Unity's parameterless CancelInvoke cancels every pending Invoke on the component, not just the repeating poll. The existing comment already says this includes a ShowStamp still waiting out timeToShowStamp. So if the first poll tick arrives before the stamp's delay is over, the stamp is silently dropped. This happens in the logged-in-and-posted branch and also in the logged-out branch.

Take timeToShowStamp = 1.5 on a new best score with the user logged in and posting finished. Today, at t = 1.0, TryGettingScores calls CancelInvoke(), which removes the ShowStamp due at 1.5, so "NewStampShow" never plays. With the change, only "TryGettingScores" is cancelled by name, so the query still goes out at 1.0 and the stamp still plays at 1.5. The example scene uses 0.5 seconds, where the stamp fires before the first poll, so the bug only shows with delays over a second. It is still real, because timeToShowStamp is a public field meant to be tuned.

The logged-out branch has a second problem. It shows notLoggedInText and cancels everything, and its own comment admits that logging in later while the menu stays open loads nothing until OnEnable runs again. Suppose the user is logged out at t = 1.0 and logs in at t = 3.0. Today polling ended at 1.0, so the list stays empty and the label says "Not logged in" even though they now are. With the change, the check at 4.0 sees FB.IsLoggedIn, hides the label, and queries the scores once DidFinishPostingScore reports true. Polling while logged out costs one boolean check per second, and it ends when the menu closes, so I keep polling rather than giving up.

There is also a smaller label issue. Today notLoggedInText is only hidden inside the branch where posting has finished. If an earlier showing left the label active, and the user is now logged in but posting is still in progress, the label keeps saying "Not logged in" for those ticks. I hide it as soon as FB.IsLoggedIn is true, whatever the posting state. I restructure the method with an early return for the logged-out case, so the logged-in path reads as one sequence: hide the label, then query once posting is done.

Because polling can now run indefinitely, something has to end it when the menu goes away. MenuManager toggles the menu with SetActive, so OnEnable runs each time it is shown. I add OnDisable and have it cancel everything pending on the component. That stops the poll and any stamp that has not fired yet, so nothing from one showing spills into the next. Whether Unity keeps invokes running on a deactivated object still has to be checked, but cancelling explicitly makes the answer irrelevant. It also means the next OnEnable never stacks a second InvokeRepeating on top of a leftover one. Using the bare CancelInvoke() there is correct, because on disable I really do want every pending call gone.

I considered keeping the bare CancelInvoke() in TryGettingScores and rescheduling the stamp afterwards. That would need the remaining delay and would still be fragile. Cancelling by method name, matching the string already passed to InvokeRepeating, is the direct fix. I keep the string form because the file uses strings for both Invoke calls.

Several things stay as they are: ScoreCallback, ProcessScores, the stamp condition mScore == bestScore && mScore > 0, the 1.0-second first delay and interval, and the sprite and remove-ads setup. The caller wiring in the example scene still compiles unchanged, since no public member changes. I update the comment above InvokeRepeating and the header comment so they say polling continues while logged out and ends when the menu is disabled, and I drop the two comments inside TryGettingScores that described the old cancel-everything behaviour.

The edge cases are straightforward. If the user logs in and then logs out before posting finishes, the label shows again and polling continues. Once the scores are queried, polling stops and ScoreCallback is not requested twice. If the menu closes between the query and the callback, the callback still runs ProcessScores on the inactive list, exactly as today.

A play-mode test should set timeToShowStamp to 1.5 on a best score with login and posting both true, and assert that the stamp animation starts. A second test should start logged out, flip to logged in after a few seconds, and assert that QueryScores is called and the label is hidden. A third should disable the menu while logged out and confirm that no further TryGettingScores calls happen.

@@ -3,7 +3,8 @@
  * remove-ads button only while ads should be displayed. It schedules the stamp animation when the
  * current score equals the best score and is above zero. It then polls once a second until the
  * Facebook user is logged in and score posting has finished, queries the scores, and rebuilds the
- * scroll list from the result.
+ * scroll list from the result. Polling keeps going while the user is logged out, and everything
+ * still pending is cancelled when the menu is disabled.
  */
 using System;
 using System.Collections;
@@ -58,31 +59,35 @@
             Invoke("ShowStamp", timeToShowStamp);
         }
         // The first check runs after one second and then every second, until TryGettingScores
-        // cancels it.
+        // cancels it after querying the scores, or until the menu is disabled.
         InvokeRepeating("TryGettingScores", 1.0f, 1.0f);
+    }
+    private void OnDisable()
+    {
+        // Whatever is still pending belongs to this showing of the menu. Stop both the polling and
+        // a stamp that has not played yet, so nothing fires while hidden or runs alongside the
+        // polling started by the next OnEnable.
+        CancelInvoke();
     }
     void ShowStamp() {
         _stampAnim.Play("NewStampShow");
     }
     void TryGettingScores()
     {
-        if (FB.IsLoggedIn)
+        if (!FB.IsLoggedIn)
         {
-            if (Logic.GetInstance().DidFinishPostingScore())
-            {
-                // CancelInvoke with no arguments cancels every pending Invoke on this component,
-                // including a ShowStamp still waiting out timeToShowStamp.
-                CancelInvoke();
-                TelletixFacebook.QueryScores(ScoreCallback);
-                notLoggedInText.SetActive(false);
-            }
+            // Keep polling while logged out, so logging in while this menu stays enabled still
+            // loads the scores on a later check.
+            notLoggedInText.SetActive(true);
+            return;
         }
-        else
+        // Logged in, so the label must go even while score posting is still in progress.
+        notLoggedInText.SetActive(false);
+        if (Logic.GetInstance().DidFinishPostingScore())
         {
-            // Polling stops here, so logging in later while this menu stays enabled won't load
-            // scores until OnEnable runs again.
-            notLoggedInText.SetActive(true);
-            CancelInvoke();
+            // Only stop the polling; a ShowStamp still waiting out timeToShowStamp must still run.
+            CancelInvoke("TryGettingScores");
+            TelletixFacebook.QueryScores(ScoreCallback);
         }
     }
     void ProcessScores(IList<System.Object> scoreList)
